A vector parameter of a 3D results file can only be drawn as arrows for the surface layer, although the same file can already be drawn as grid data for either the surface or the bottom. Near-bed currents therefore cannot be laid over a bottom salinity map. Let the arrow layer show the bottom layer on request, and keep that choice when the layer is rebuilt from its saved information. Code holding a grid or arrow layer should be able to tell which of the two it shows. Existing calls and already saved arrow layers must keep giving the surface, with unchanged saved text.

HDFGridDataAnimation takes a bottomLayer argument and its load turns that into the last argument of GetGridData: 1 when the flag is set, int.MaxValue otherwise. HDFVectorAnimation has no such argument. Its load always hands int.MaxValue to GetVectorField, so the arrows are fixed to whatever that value selects, which by analogy with the grid class is the surface layer. A user who looks at a bottom map and wants the matching currents gets surface arrows on top of it, and nothing in the layer says so.

The need is plain from the two classes side by side. They read the same kind of file through the same LoadGridBasedHDFFile call, with the same mapping element and the same data set lookup, and in their choice of depth differ only in that one fixed value. So I want the vector class to accept the same flag with the same meaning, rather than invent a second way of describing depth.

A freely chosen layer number would be more general, but I do not take that route. The grid class speaks in terms of surface or bottom, and an integer on one class beside a boolean on the other would be awkward for whoever builds both. It would also raise questions about numbers outside the range that these lines cannot answer. The boolean closes the gap and relies only on the two values the code already uses.

Since two load methods now need the same translation from flag to number, I put it in one small helper in HDFLayers, LayerNumber. The expression is short, but 1 and int.MaxValue are bare values with a meaning that deserves to be stated once. The grid class gets the same numbers as before: true gives 1 and false gives int.MaxValue, so its reading does not change.

For the constructor I prefer an overload to an optional parameter. LayerFactory and the dialog that adds HDF layers both create vector layers with seven arguments ending in the root group. Those calls keep compiling against the same signature, which simply forwards false. An optional parameter would serve them in source too, but it would replace the seven-argument signature, and anything already compiled against it, or looking it up by its parameter types, would break.

The saved information needs the most care. ConstructorInfo is the constructor arguments joined with a bar, and the layer manager probably writes it to files that users keep. Today the vector class writes six parts. If I always wrote the flag, every surface layer would get a different string for no benefit. So I write the seventh part only when the bottom is chosen, and a surface layer keeps exactly the text it has now.

Take a layer built from r.hdf5, velocity, WaterPoints3D, instant 2, geographic true and root /Results. At present its information is r.hdf5|velocity|WaterPoints3D|2|True|/Results, and load passes int.MaxValue. With the new code the same seven-argument call gives the same string and the same int.MaxValue. With the extra argument set to true, the string becomes r.hdf5|velocity|WaterPoints3D|2|True|/Results|True, and GetVectorField receives 1 as its last argument.

Reading back has to accept both lengths. The present RebuildFromInfo uses indices 0 to 5 and never looks further, so a seven-part string would quietly come back as a surface layer. The new one checks that there are more than six parts before parsing p[6], and takes a missing part as false. The length check must come first in the condition, because indexing p[6] on a six-part array would throw. A null root group does no harm, since it is still written as an empty part and keeps its position.

One corner does shift. The header comment already forbids a bar inside any argument, because the parts move. A root group containing one used to be cut short silently by the vector class; now the remainder lands in p[6] and bool.Parse most likely throws. That input is outside the stated rules and was rebuilt wrongly before, so I accept it. The header comment also says the stored text holds the constructor arguments, which is no longer the full story for a surface vector layer, so I add the exception there.

Once both kinds of layer can show either depth, a caller holding one has no direct means of telling them apart. FileName and ParameterName are exposed, but the flag sits only inside the joined string, and for the vector class its absence is meaningful. A BottomLayer property with a private setter on both classes, in the style of the two properties beside it, avoids having other code split that string. I leave the particle layer alone, as it has no such choice to report.

One assumption still has to be checked: that the last argument of GetVectorField means the same as the last argument of GetGridData, including for a parameter with no depth, where 1 should simply give the only layer. The shared int.MaxValue makes this very probable. Both components go through the single GetVectorField call, so X and Y cannot end up at different depths. The add dialog passes false for grid layers today, so offering the bottom in its interface is a separate matter.

Tests should pin down the compatibility first: a seven-argument vector layer reports false for BottomLayer and has six parts in its information, and a six-part string rebuilds to a surface layer with that same string. Then a bottom layer should carry True as its seventh part and survive a rebuild with the flag intact. With a small 3D file whose bottom and surface velocities differ, the test should also compare the loaded vectors, since the flag alone does not prove that the right layer is read.

@@ -5,6 +5,9 @@
  * RebuildFromInfo splits that string back and calls the same constructor, so the order of values
  * passed to Info must match the indices used in RebuildFromInfo. No argument may contain '|', or
  * the parts shift.
+ * HDFVectorAnimation leaves one argument out: its bottom flag is written as a last part only when
+ * it is set. A surface layer so keeps the six parts that saved layer files may already hold, and
+ * RebuildFromInfo takes a missing flag as the surface layer.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +31,15 @@
             return file.HDFDataSets.Where(d => d.Parameter.Name == parameterName).OrderBy(d => d.DataSetIndex).ElementAt(instant).FullDataSetPath;
         }
 
+        /// <summary>
+        /// The layer number to read from a 3D parameter: 1 for the bottom layer, and int.MaxValue for the
+        /// surface layer, whatever the number of layers in the file.
+        /// </summary>
+        internal static int LayerNumber(bool bottomLayer)
+        {
+            return bottomLayer ? 1 : int.MaxValue;
+        }
+
         internal static string Info(params object[] values)
         {
             // Invariant culture keeps numbers parseable in any locale. Booleans are written as
@@ -62,9 +74,14 @@
         {
             FileName = fileName;
             ParameterName = parameterName;
+            BottomLayer = bottomLayer;
             info = HDFLayers.Info(fileName, parameterName, mappingElement, instant, geographic, rootGroup, bottomLayer);
         }
 
+        /// <summary>
+        /// True when the bottom layer of a 3D parameter is drawn, false when the surface layer is.
+        /// </summary>
+        public bool BottomLayer { get; private set; }
         public string FileName { get; private set; }
         public string ParameterName { get; private set; }
 
@@ -84,25 +101,46 @@
         private static GridData load(string fileName, string parameterName, string mappingElement, int instant, bool geographic, string rootGroup, bool bottomLayer)
         {
             using (var file = HDFFileHandler.LoadGridBasedHDFFile(fileName, rootGroup, geographic))
-                return file.GetGridData(HDFLayers.DataSetPath(file, parameterName, instant), mappingElement, bottomLayer ? 1 : int.MaxValue);
-        }
-    }
-
-    /// <summary>
-    /// The X and Y components of a vector parameter of a grid based results file at one instant, drawn as arrows.
+                return file.GetGridData(HDFLayers.DataSetPath(file, parameterName, instant), mappingElement, HDFLayers.LayerNumber(bottomLayer));
+        }
+    }
+
+    /// <summary>
+    /// The X and Y components of a vector parameter of a grid based results file at one instant, drawn as arrows
+    /// (the surface layer of a 3D parameter, or the bottom one when bottomLayer is set).
     /// </summary>
     public class HDFVectorAnimation : FastGridVectorFieldLayer, IPresistableLayer
     {
         private readonly string info;
 
+        /// <summary>
+        /// Draws the surface layer of a 3D parameter.
+        /// </summary>
         public HDFVectorAnimation(string layerName, string fileName, string parameterName, string mappingElement, int instant, bool geographic, string rootGroup)
-            : base(layerName, load(fileName, parameterName, mappingElement, instant, geographic, rootGroup))
+            : this(layerName, fileName, parameterName, mappingElement, instant, geographic, rootGroup, false)
+        {
+        }
+
+        /// <summary>
+        /// Draws the bottom layer of a 3D parameter when bottomLayer is set, and the surface layer otherwise.
+        /// </summary>
+        public HDFVectorAnimation(string layerName, string fileName, string parameterName, string mappingElement, int instant, bool geographic, string rootGroup, bool bottomLayer)
+            : base(layerName, load(fileName, parameterName, mappingElement, instant, geographic, rootGroup, bottomLayer))
         {
             FileName = fileName;
             ParameterName = parameterName;
-            info = HDFLayers.Info(fileName, parameterName, mappingElement, instant, geographic, rootGroup);
-        }
-
+            BottomLayer = bottomLayer;
+            // The flag is written only when it is set, so the information of a surface layer stays
+            // at six parts.
+            info = bottomLayer
+                ? HDFLayers.Info(fileName, parameterName, mappingElement, instant, geographic, rootGroup, bottomLayer)
+                : HDFLayers.Info(fileName, parameterName, mappingElement, instant, geographic, rootGroup);
+        }
+
+        /// <summary>
+        /// True when the bottom layer of a 3D parameter is drawn, false when the surface layer is.
+        /// </summary>
+        public bool BottomLayer { get; private set; }
         public string FileName { get; private set; }
         public string ParameterName { get; private set; }
 
@@ -114,17 +152,20 @@
         public static HDFVectorAnimation RebuildFromInfo(string layerName, string info)
         {
             var p = HDFLayers.Parts(info);
-            return new HDFVectorAnimation(layerName, p[0], p[1], p[2], int.Parse(p[3]), bool.Parse(p[4]), p[5]);
-        }
-
-        private static GridVectorField load(string fileName, string parameterName, string mappingElement, int instant, bool geographic, string rootGroup)
+            // The seventh part is there only for a bottom layer. Information without it stands for
+            // the surface layer.
+            var bottomLayer = p.Length > 6 && bool.Parse(p[6]);
+            return new HDFVectorAnimation(layerName, p[0], p[1], p[2], int.Parse(p[3]), bool.Parse(p[4]), p[5], bottomLayer);
+        }
+
+        private static GridVectorField load(string fileName, string parameterName, string mappingElement, int instant, bool geographic, string rootGroup, bool bottomLayer)
         {
             string nameX, nameY;
             // TranslateXYNames gives the names of the X and Y component parameters; both
-            // components are then read at the same instant.
+            // components are then read at the same instant and from the same layer.
             ParameterManager.Instance.TranslateXYNames(parameterName, out nameX, out nameY);
             using (var file = HDFFileHandler.LoadGridBasedHDFFile(fileName, rootGroup, geographic))
-                return file.GetVectorField(HDFLayers.DataSetPath(file, nameX, instant), HDFLayers.DataSetPath(file, nameY, instant), mappingElement, int.MaxValue);
+                return file.GetVectorField(HDFLayers.DataSetPath(file, nameX, instant), HDFLayers.DataSetPath(file, nameY, instant), mappingElement, HDFLayers.LayerNumber(bottomLayer));
         }
     }
 
